Tracked changes in a document can only be handled as a whole: a caller walks every revision, or accepts or rejects all of them at once. Formatting changes are mixed in with the revisions that elements carry for themselves, though reviewers usually want to clear formatting noise first and then judge the rest by hand.

Let callers list just the formatting revisions, and accept or reject just those in one step, leaving every other revision pending. Ordinary enumeration and the existing accept-all and reject-all must give exactly what they give today.

The collection has one view of the document. Its enumerator walks the tracked elements and yields every revision property that is set, and the bulk operations are described as working on all of them at once. Nothing lets a caller say that only formatting changes matter, so settling those in bulk also settles everything else.

The need comes from what the walk mixes together. A paragraph yields its own revision first, then its paragraph format revision, then the character format revision of its paragraph mark. Rows, cells, runs and special characters follow the same shape: the element's own revision, then a format revision. The own revision probably records that something is inserted or deleted, which is a question of content and deserves a separate decision.

The enumerator is the one place that knows the difference for certain, because it reads each revision from a named property. Once a revision is yielded, that knowledge is gone. The revision object may well carry some kind of its own that a caller could test, but that would have to be checked, and it would push onto every caller a classification the walk already makes. I therefore prefer to make the distinction where the property is read.

The shape I settle on is a private iterator, EnumerateRevisions, that takes a flag for formatting only. GetEnumerator calls it with false, and a public GetFormattingRevisions calls it with true. AcceptAllFormatting and RejectAllFormatting sit on top of that sequence. Wherever the walk reads an element's own Revision property, the condition also requires that the flag is off, and the format properties beside it keep their plain null checks.

The tempting alternative is a second iterator that visits only the kinds with format properties. It would leave the present walk alone, but it would repeat the branches, and a format property that a later change gives to one walk could easily be forgotten in the other. It would also pass a shorter filter to GetChildElements, and I would first have to confirm that a narrower filter still reaches elements nested inside kinds that are left out. Keeping the same walk and the same filter avoids both questions.

I also consider an overload of the accept and reject operations that takes a predicate. It is more general, but it does not solve this problem by itself, since the caller still has to work out from a bare revision whether it concerns formatting. Dedicated operations say what they do, and anyone who wants finer selection can filter the returned sequence and call Accept or Reject on each item.

Take a paragraph that has both its own revision and a paragraph format revision, holding a run with only a character format revision and a field with only its own revision. Assuming the walk goes in document order, enumeration today gives four revisions: paragraph, paragraph format, run character format, field. With the flag off the new iterator gives the same four in the same order, because each extra condition is true. With it on, it gives two, the paragraph format and the run character format, and accepting formatting in bulk leaves the paragraph's and the field's own revisions untouched.

A second case is a table row whose Revision and RowFormatRevision are both set. Today the row contributes two items and there is no way to ask for the second alone. The formatting sequence contributes one, RowFormatRevision. A row with only its own revision contributes one item to the ordinary sequence and none to the formatting one, so a document made solely of such rows gives an empty formatting sequence, and the formatting operations then do nothing.

Elements that fall through to the Inline cast offer only their own revision there, so in the formatting walk they never yield. I keep the cast ahead of the check instead of skipping these elements early. That way a tracked kind that is not an Inline still fails in the same manner in both walks, and an omission in the branches does not stay hidden in one of them.

Laziness needs some care. GetEnumerator stops being an iterator itself and returns the enumerator of one, but the body of EnumerateRevisions still runs only when the first item is requested, so asking for an enumerator does no walking, as before. The sequence from GetFormattingRevisions can be enumerated repeatedly and reads the tree afresh each time. The two bulk operations copy it to a list before acting, because accepting or rejecting changes the very properties the walk is reading.

Some comments have to move with the code. The note on the tracked kinds says that the Inline cast is in GetEnumerator, which stops being true, so it should name the new iterator. The paragraph comment promises up to three revisions and needs to say that the first is dropped in the formatting walk. The header should mention the narrower choice as well. The summary of GetFormattingRevisions spells out what counts as formatting, with section properties and table columns included, so that a caller does not have to guess where those land.

Tests should pin down both sides. One builds a document with own and format revisions on a paragraph, a row, a cell, a run and a special character, plus a plain inline with its own revision, and checks that ordinary enumeration returns all of them in the established order while the formatting sequence returns only the format ones in the same relative order. Another accepts formatting in bulk and checks that the formatting sequence is then empty and the own revisions are still present, with a twin for rejecting. A last one holds on to a formatting sequence, changes the document, and enumerates again to confirm that it reflects the current tree.

@@ -1,9 +1,10 @@
 /*
  * Exposes the tracked changes of a document as a lazily computed sequence, and lets callers accept
- * or reject all of them at once. Enumeration walks the document model's child elements of the
- * listed kinds. For each element it yields whichever revision properties are set, in a fixed
- * order. Nothing is cached: each enumeration reads the current tree, so the results reflect any
- * changes made since the last pass.
+ * or reject all of them at once, or only those that record a formatting change. Enumeration walks
+ * the document model's child elements of the listed kinds. For each element it yields whichever
+ * revision properties are set, in a fixed order; the formatting-only walk leaves out the revision
+ * an element carries for itself. Nothing is cached: each enumeration reads the current tree, so
+ * the results reflect any changes made since the last pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Element kinds passed to GetChildElements as the filter. A kind left out here is never
         /// visited, so its revisions never appear in the sequence and are never accepted or
-        /// rejected in bulk. Every kind without an explicit branch in GetEnumerator reaches the
+        /// rejected in bulk. Every kind without an explicit branch in EnumerateRevisions reaches the
         /// Inline cast there.
         /// </summary>
         private ElementType[] TrackedElements()
@@ -86,12 +87,57 @@
                 revision.Reject();
         }
 
+        /// <summary>
+        /// Returns the revisions that record a formatting change: section properties, paragraph
+        /// and character formats, table formats and columns, and row and cell formats. The
+        /// revision an element carries for itself is left out. The sequence is lazy and reads the
+        /// current tree each time it is enumerated.
+        /// </summary>
+        public IEnumerable<Revision> GetFormattingRevisions()
+        {
+            return EnumerateRevisions(true);
+        }
+
+        /// <summary>
+        /// Accept the formatting revisions only; all other revisions stay pending.
+        /// </summary>
+        public void AcceptAllFormatting()
+        {
+            // Copied to a list first because accepting changes the revision properties that the
+            // lazy walk is reading.
+            foreach (Revision revision in GetFormattingRevisions().ToList())
+                revision.Accept();
+        }
+
+        /// <summary>
+        /// Reject the formatting revisions only; all other revisions stay pending.
+        /// </summary>
+        public void RejectAllFormatting()
+        {
+            // Copied to a list for the same reason as in AcceptAllFormatting.
+            foreach (Revision revision in GetFormattingRevisions().ToList())
+                revision.Reject();
+        }
+
         #region IEnumerable<Revision> Members
 
         /// <summary>
         /// Returns a <see cref="IEnumerator{T}"/> that iterates through the <see cref="RevisionCollection"/>.
         /// </summary>
         public IEnumerator<Revision> GetEnumerator()
+        {
+            return EnumerateRevisions(false).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the tracked elements and yields their revisions. Both the full sequence and the
+        /// formatting-only one come from here, so they visit the same elements in the same order.
+        /// </summary>
+        /// <param name="formattingOnly">
+        /// True to leave out the revision each element carries for itself and yield only the
+        /// revisions of its formatting; false to yield every revision.
+        /// </param>
+        private IEnumerable<Revision> EnumerateRevisions(bool formattingOnly)
         {
             // A new array of tracked kinds is built for each enumeration. Each branch ends with
             // continue, so an element yields only from its own branch.
@@ -107,8 +153,8 @@
                 {
                     // A paragraph can yield up to three revisions, in this order: its own, its
                     // paragraph format change, then the character format change of its paragraph
-                    // mark.
-                    if (paragraph.Revision != null)
+                    // mark. The first is left out when only formatting is wanted.
+                    if (!formattingOnly && paragraph.Revision != null)
                         yield return paragraph.Revision;
 
                     if (paragraph.ParagraphFormatRevision != null)
@@ -129,7 +175,7 @@
                 }
                 if (element is TableRow tableRow)
                 {
-                    if (tableRow.Revision != null)
+                    if (!formattingOnly && tableRow.Revision != null)
                         yield return tableRow.Revision;
                     if (tableRow.RowFormatRevision != null)
                         yield return tableRow.RowFormatRevision;
@@ -137,7 +183,7 @@
                 }
                 if (element is TableCell tableCell)
                 {
-                    if (tableCell.Revision != null)
+                    if (!formattingOnly && tableCell.Revision != null)
                         yield return tableCell.Revision;
                     if (tableCell.CellFormatRevision != null)
                         yield return tableCell.CellFormatRevision;
@@ -145,7 +191,7 @@
                 }
                 if (element is Run run)
                 {
-                    if (run.Revision != null)
+                    if (!formattingOnly && run.Revision != null)
                         yield return run.Revision;
                     if (run.CharacterFormatRevision != null)
                         yield return run.CharacterFormatRevision;
@@ -153,7 +199,7 @@
                 }
                 if (element is SpecialCharacter specialCharacter)
                 {
-                    if (specialCharacter.Revision != null)
+                    if (!formattingOnly && specialCharacter.Revision != null)
                         yield return specialCharacter.Revision;
                     if (specialCharacter.CharacterFormatRevision != null)
                         yield return specialCharacter.CharacterFormatRevision;
@@ -163,7 +209,7 @@
                 // Every tracked kind without its own branch above is cast to Inline; an element
                 // that is not an Inline would throw InvalidCastException here.
                 Inline inline = (Inline)element;
-                if (inline.Revision != null)
+                if (!formattingOnly && inline.Revision != null)
                     yield return inline.Revision;
             }
         }
